Every payment grid shows exactly the columns its fixed layout lists, and users cannot change that. The claim layout alone shows eighteen columns, and someone reading remittances has no way to drop the ones they don't need or bring them back later. Each column definition also carries a visibility flag that the layout code ignores, so a layout cannot list a column that starts hidden. Users should be able to right-click any column header in these grids to hide or show columns from that grid's layout. Columns that the program hides on purpose must not be offered.

Today setFormat does three things to a grid. It hides every column. It walks the definition list and, for each name the grid actually has, assigns a contiguous DisplayIndex, sets the header caption and an optional format, and sets Visible to true. Nothing else happens. The layout fixes exactly what the user sees, and the only later adjustment is HideColumns, which code calls with a list of names to hide. Once a grid is bound there is no user-facing way to change which columns are shown, and that is the gap to close.

There is a second loose end. ColumnDef has a Visible property that the constructor fills from an optional parameter defaulting to true. setFormat never reads it and sets column.Visible to true for every matched definition. A layout therefore cannot describe a column that is available but starts hidden. Once the user can toggle columns, that flag finally has a meaning: shown at first, or offered but off. So setFormat will assign pDef.Visible. Every entry in the five lists passes no visibility argument and so gets true. The grids come out exactly as they do now.

For the user-facing part I want a context menu on the column headers, built from the same list that defines the layout. Every matched column gets a checkable entry captioned with its header text, in list order. Below a separator sits one entry that shows all of them again. The menu is assigned to each listed column's HeaderCell.ContextMenuStrip, so right-clicking any visible header opens it. Checks are refreshed in the menu's Opening handler from the live column.Visible values. That way they also reflect changes made by code, and not just clicks in the menu.

I considered putting the menu on the grid itself through dgv.ContextMenuStrip, or hooking ColumnHeaderMouseClick. The grid-level menu would also pop up over data cells, and callers may want their own menu there. The mouse event is worse for another reason. setFormat runs every time the grid is bound, and each run would add one more handler, so a single click would toggle the column several times. Assigning a property on the header cell replaces whatever was there, so repeated layouts cannot pile up.

Repeated layouts still need care, because each setFormat call creates a new ContextMenuStrip. The first loop, which already visits every column to hide it, is the natural place to collect the previous menu. It then detaches that menu from every header and disposes it once. Only menus this code created should be touched, since a caller may have put its own menu on a header cell. So the menus get a fixed Name held in a private constant, and only menus with that name are collected. Detaching from all columns matters as well. Otherwise a column the new list leaves out would keep a stale menu on its header, and that menu could re-show columns from a previous layout.

Toggling needs one guard. If the user unchecks every column, the grid has no column headers left. Unless the row-header corner happens to be there, nothing remains to right-click, and the only way back would be another bind. So the toggle refuses to hide a column when dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) is 1 or less. Showing is always allowed. The entry's check mark is then set from the column's resulting visibility rather than flipped blindly. A refused hide therefore leaves the entry checked.

HideColumns is the other side of this. The callers use it to hide columns they do not want shown, and the header comment already warns that it must run after the matching Set*Columns call. If the chooser kept listing those columns, the user could simply re-show what the program hid on purpose. So HideColumns will also withdraw each column it hides from our menu. It removes and disposes the entry whose Tag holds that column's Name and clears the header's menu reference. Columns that carry no menu of ours are left alone, so calling HideColumns before any layout behaves exactly as now. "Show All Columns" walks the entries that remain in the menu. Withdrawn columns therefore stay hidden even after the user picks it.

Entries identify their column by Name kept in the item's Tag, not by a captured column object. If the grid regenerates its columns, a captured reference would point to a column that no longer belongs to the grid. A name lookup with dgv.Columns.Contains just finds nothing and does nothing, and the Opening refresh shows such an entry unchecked. Names are also what the definition lists and HideColumns already key on, so this keeps the same matching throughout. Captions are not unique. The payment header list uses "Acc No." twice and the service line list uses "Modifier 1-4" twice, so those menu entries look identical. Fixing captions is a separate matter, and toggling still works per column.

Here is a concrete case with the claim layout. Suppose the bound table has all eighteen listed columns plus some extra ones. Today setFormat shows the eighteen in list order with their captions and hides the rest, and a right-click on "Patient" does nothing. With the new lines the grid looks identical after binding. A right-click on any of those headers opens a menu with eighteen checked entries, a separator and "Show All Columns". Unchecking "DRG Weight" hides that column, and the next time the menu opens the entry shows unchecked. Extra columns outside the list have no entry and no menu.

A second case involves HideColumns. Suppose the claim grid gets setFormat and then HideColumns with an array holding "patientid". Today PatientID becomes hidden and nothing else changes. With the new lines it also becomes hidden, and its entry disappears from the menu, which now offers seventeen columns. "Show All Columns" then shows the other seventeen but not PatientID. If the caller calls HideColumns before setFormat, there is no chooser menu yet, and setFormat makes PatientID visible again and lists it, just as the current ordering rule describes.

Some behaviour callers might notice stays deliberately as it is. A user's choices live on the column objects. Rebinding reapplies the layout, which shows every listed column again and builds a fresh menu. I don't want to invent persistence of column choices. The binding code in the payments window wires each grid to its Set*Columns method, and the two adjustment grids share one list. Each grid still gets its own menu, because each setFormat call builds one for the grid it was given. None of the Set*Columns signatures change, so those bindings compile and behave as before.

Several comments become inaccurate and need mending. The file header says setFormat reveals only listed columns, and it now shows them according to each definition's flag and attaches the menu. The header's note on HideColumns should say that it also withdraws the hidden columns from the menu. The ColumnDef summary should say that a false Visible means the column starts hidden but stays offered. The remark in setFormat about hiding everything first now also covers stale menus.

A test should pin down several things. First, that binding each of the five layouts yields the same visible columns, order, captions and formats as before. Second, that every listed header carries the same menu, with one entry per matched column in list order. Third, that toggling hides and shows the column and refuses to hide the last visible one. Fourth, that a second setFormat disposes the earlier menu and leaves unlisted columns without a menu. Finally, that HideColumns removes exactly the named entries and that "Show All Columns" does not bring those columns back.

@@ -2,9 +2,12 @@
  * Holds fixed column layouts for five DataGridView tables (ISA interchange, 835 payment header,
  * claim, service line and adjustment) and applies one of them to a grid on request. The static
  * constructor fills each list once, and each Set*Columns method passes its list to setFormat.
- * setFormat hides every grid column, then reveals, orders, captions and formats only the ones
- * named in the list. HideColumns can hide more columns by name, so it has to run after the
- * matching Set*Columns call, because setFormat makes listed columns visible again.
+ * setFormat hides every grid column, then orders, captions and formats only the ones named in
+ * the list, showing each as its definition's Visible flag says. It also gives every listed
+ * column header a right-click menu from which the user can hide or show any listed column.
+ * HideColumns can hide more columns by name, so it has to run after the matching Set*Columns
+ * call, because setFormat makes listed columns visible again; it also withdraws the columns it
+ * hides from that right-click menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         static private List<ColumnDef> ClaimTableColumns;
         static private List<ColumnDef> ServiceLineColumns;
         static private List<ColumnDef> AdjustmentColumns;
+        /// <summary>
+        /// Marks the header menus built by setFormat, so that only those menus are replaced,
+        /// disposed or trimmed, and a menu a caller put on a header is never touched.
+        /// </summary>
+        private const string ChooserMenuName = "LayoutColumnChooser";
         /// <summary>
         /// Runs once before the first use of the class, so every Set*Columns call sees filled
         /// lists. A format of "c" shows a value as currency and "d" as a short date in the current
@@ -147,7 +155,8 @@
 
         /// <summary>
         /// Describes one grid column: the column Name to look up, the header Caption, and an
-        /// optional .NET format string, with Visible defaulting to true.
+        /// optional .NET format string, with Visible defaulting to true. A definition whose
+        /// Visible is false starts hidden but can still be shown from the header menu.
         /// </summary>
         private class ColumnDef
         {
@@ -209,11 +218,25 @@
         {
             // Hiding everything first means any grid column absent from the list stays hidden,
             // including columns left visible by an earlier layout.
+            // Header menus from an earlier layout are detached and disposed as well, so a column
+            // the new list leaves out cannot be shown again from a stale menu.
+            var oldMenus = new HashSet<ContextMenuStrip>();
             foreach (DataGridViewColumn column in dgv.Columns)
+            {
                 column.Visible = false;
+                ContextMenuStrip menu = column.HeaderCell.ContextMenuStrip;
+                if (menu != null && menu.Name == ChooserMenuName)
+                {
+                    oldMenus.Add(menu);
+                    column.HeaderCell.ContextMenuStrip = null;
+                }
+            }
+            foreach (ContextMenuStrip menu in oldMenus)
+                menu.Dispose();
             // cnt counts only matched definitions, so display indexes stay contiguous from 0 even
             // when some list names are missing from the grid.
             int cnt = 0;
+            var listed = new List<DataGridViewColumn>();
             for(int i=0; i<def.Count; i++)
             {
                 var pDef = def[i];
@@ -221,8 +244,9 @@
                 {
                     DataGridViewColumn column = dgv.Columns [pDef.Name];
                     column.DisplayIndex = cnt++;
-                    column.Visible = true;
+                    column.Visible = pDef.Visible;
                     column.HeaderText = pDef.Caption;
+                    listed.Add(column);
                     // An empty format leaves any format the column already had in place, so
                     // applying a different layout to the same grid can keep an earlier format.
                     if(!string.IsNullOrEmpty(pDef.Format))
@@ -231,6 +255,97 @@
                     }
                 }
             }
+            if (listed.Count > 0)
+                attachChooser(dgv, listed);
+        }
+
+        /// <summary>
+        /// Builds one right-click menu with a checkable entry per listed column, in list order and
+        /// captioned by its header text, plus an entry that shows them all, and gives it to every
+        /// listed column header. Entries find their column by Name, kept in the item's Tag.
+        /// </summary>
+        private static void attachChooser(DataGridView dgv, List<DataGridViewColumn> listed)
+        {
+            var menu = new ContextMenuStrip { Name = ChooserMenuName };
+            foreach (DataGridViewColumn column in listed)
+            {
+                var item = new ToolStripMenuItem(column.HeaderText) { Tag = column.Name };
+                item.Click += (s, e) => toggleColumn(dgv, (ToolStripMenuItem)s);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            var showAll = new ToolStripMenuItem("Show All Columns");
+            showAll.Click += (s, e) =>
+            {
+                foreach (DataGridViewColumn column in chooserColumns(dgv, menu))
+                    column.Visible = true;
+            };
+            menu.Items.Add(showAll);
+            // Checks are refreshed each time the menu opens, so they follow visibility changed by
+            // code as well as by the menu.
+            menu.Opening += (s, e) =>
+            {
+                foreach (ToolStripItem entry in menu.Items)
+                {
+                    var item = entry as ToolStripMenuItem;
+                    if (item != null && item.Tag is string)
+                    {
+                        string name = (string)item.Tag;
+                        item.Checked = dgv.Columns.Contains(name) && dgv.Columns[name].Visible;
+                    }
+                }
+            };
+            foreach (DataGridViewColumn column in listed)
+                column.HeaderCell.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Yields the grid columns still offered by a chooser menu; entries whose column is gone
+        /// from the grid are skipped.
+        /// </summary>
+        private static IEnumerable<DataGridViewColumn> chooserColumns(DataGridView dgv, ContextMenuStrip menu)
+        {
+            foreach (ToolStripItem entry in menu.Items)
+            {
+                string name = entry.Tag as string;
+                if (name != null && dgv.Columns.Contains(name))
+                    yield return dgv.Columns[name];
+            }
+        }
+
+        private static void toggleColumn(DataGridView dgv, ToolStripMenuItem item)
+        {
+            string name = item.Tag as string;
+            if (name == null || !dgv.Columns.Contains(name))
+                return;
+            DataGridViewColumn column = dgv.Columns[name];
+            // The last visible column is never hidden, because with no header left the user
+            // would have nothing to right-click to bring columns back.
+            if (column.Visible && dgv.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+                return;
+            column.Visible = !column.Visible;
+            item.Checked = column.Visible;
+        }
+
+        /// <summary>
+        /// Removes a column's entry from the chooser menu on its header and clears that header's
+        /// menu. Columns without a chooser menu are left alone.
+        /// </summary>
+        private static void withdrawFromChooser(DataGridViewColumn column)
+        {
+            ContextMenuStrip menu = column.HeaderCell.ContextMenuStrip;
+            if (menu == null || menu.Name != ChooserMenuName)
+                return;
+            column.HeaderCell.ContextMenuStrip = null;
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem entry = menu.Items[i];
+                if (column.Name.Equals(entry.Tag as string))
+                {
+                    menu.Items.RemoveAt(i);
+                    entry.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -255,6 +370,9 @@
                 if (aColumn.Contains(col))
                 {
                     column.Visible = false;
+                    // Columns hidden by code are taken out of the header menu, so the user cannot
+                    // show them again from it.
+                    withdrawFromChooser(column);
                 }
             }
         }
